Once guidance is running, the owning form has no control over it and no way to follow it. The scenario viewer can only be closed by the user. The form cannot ask whether a viewer is open, cannot close it from code (for example when switching panels or resetting the UI), and is not told when the guidance session ends. The component should let its owner ask whether guidance is running, end a running guidance, and be notified whenever the viewer closes, whether the user closed it or code did.

Today StartGuidance shows the selector modally and, if the user confirms, opens a scenario viewer over the owner. It keeps that viewer in fScenarioViewer and attaches scenarioViewer_FormClosed. That handler is the only place that learns the session is over, and it just unhooks itself and clears the field. All of this is private. An owner form that hosts the executor, as both light panels do through their designer-generated components container, cannot tell whether a viewer is up, cannot close one, and cannot react when one goes away. The viewer's lifetime is already tracked precisely in one field, but the component never exposes it.

The component already holds all the state it needs, so the feature is three public members on top of existing state. IsGuidanceActive reports whether fScenarioViewer is non-null. Because that field is cleared exactly when the window closes, it is a faithful "viewer is open" flag. StopGuidance closes the current viewer if there is one. GuidanceEnded is raised from scenarioViewer_FormClosed after the field has been cleared.

I am deliberately not exposing the viewer itself as a property. Handing out the form would let callers set Scenario, call Show again or dispose it behind the component's back. That would defeat the careful reuse logic in StartGuidance, such as the detach-then-attach of FormClosed and the Visible check before Show. Keeping the form private and exposing only state, a close request and a notification preserves those invariants.

StopGuidance does not clear the field or raise the event itself. It only calls Close on a local copy of the reference. Close on a shown, modeless form raises FormClosing and then FormClosed synchronously, so the existing handler does the clean-up and raises GuidanceEnded. That puts the end-of-guidance logic in one place. It also means the user closing the window and code closing it behave identically. If the viewer's own FormClosing logic cancels the close, FormClosed never fires, the field stays set and IsGuidanceActive stays true, which is the honest answer. I copy the field into a local because the handler nulls fScenarioViewer during Close. When no viewer exists, StopGuidance returns immediately without throwing, since "stop if running" is the natural thing for a form to call on reset.

The order inside the handler matters. The handler unhooks itself, nulls the field, and only then raises GuidanceEnded, so a subscriber that checks IsGuidanceActive sees false. I read the event into a local before the null check, in the usual pattern, so a subscriber removing itself mid-raise is harmless. The event uses plain EventHandler with EventArgs.Empty because there is nothing session-specific worth passing yet. The property gets Browsable(false) so the designer grid does not show a runtime-only flag, and as a read-only property it is never serialized into the designer files.

Here are two examples. Say a user picks a scenario and then closes the viewer with its close box. Today fScenarioViewer goes from the viewer to null and nothing outside the component notices. With the change, IsGuidanceActive reads true while the viewer is open, flips to false, and GuidanceEnded fires exactly once with the executor as sender. Now say the owner calls StopGuidance on an executor that has never started. fScenarioViewer is null, so the call returns at once, no event is raised and IsGuidanceActive stays false.

Existing callers keep working unchanged. The designer code that assigns GuidanceData null and constructs the executor with a container does not touch the new members. The tests that expect ApplicationException from StartGuidance with a null owner or null GuidanceData hit the same guards as before. StartGuidance itself is untouched, so a reused viewer still gets its scenario replaced and stays shown, and the selector is still built once and disposed in Dispose. The header comment gains a sentence about StopGuidance and GuidanceEnded. The handler's summary now says the event is raised after the field is cleared.

Tests should pin down that a fresh executor reports IsGuidanceActive as false, and that StopGuidance on it neither throws nor raises GuidanceEnded. With a real owner form, an interactive or UI-automation test would also check one event per close and a false flag inside the handler. Those tests probably need the selector to be driven to DialogResult.OK, which still has to be checked against how ScenarioSelector can be exercised in tests.

@@ -3,7 +3,9 @@
  * GuidanceData, and when the user picks one it goes to a scenario viewer shown over the owner at
  * the selector's position. The selector lives as long as this component and is disposed with it.
  * The viewer reference is dropped when that window closes, so the next StartGuidance builds a
- * fresh viewer. GuidanceData must be assigned before StartGuidance is called.
+ * fresh viewer. StopGuidance closes an open viewer from code, and GuidanceEnded is raised whenever
+ * the viewer window closes, whichever way it was closed. GuidanceData must be assigned before
+ * StartGuidance is called.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,20 @@
 		private ScenarioSelector fScenarioSelector;
 		private ScenarioViewer fScenarioViewer;
 
+		/// <summary>
+		/// Raised after the scenario viewer window has closed, whether the user closed it or
+		/// StopGuidance did. IsGuidanceActive is already false when handlers run.
+		/// </summary>
+		public event EventHandler GuidanceEnded;
+
+		/// <summary>
+		/// True while a scenario viewer started by StartGuidance is open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsGuidanceActive {
+			get { return fScenarioViewer != null; }
+		}
+
 		/// <summary> 
 		/// 必要なデザイナ変数。
 		/// </summary>
@@ -39,6 +55,19 @@
 			InitializeComponent();
 		}
 		
+
+		/// <summary>
+		/// Closes the scenario viewer if one is open. Does nothing when no guidance is running.
+		/// The viewer's own FormClosing handlers may still cancel the close, in which case the
+		/// guidance stays active.
+		/// </summary>
+		public void StopGuidance() {
+			ScenarioViewer viewer = fScenarioViewer;
+			if (viewer == null) {
+				return;
+			}
+			viewer.Close();
+		}
 
 		/// <summary>
 		/// Throws ApplicationException when owner or GuidanceData is null. When the selector
@@ -78,11 +107,17 @@
 
 		/// <summary>
 		/// Clearing the field makes the next StartGuidance create a new viewer instead of handing a
-		/// scenario to a closed one.
+		/// scenario to a closed one. GuidanceEnded is raised after the field is cleared, so its
+		/// handlers see IsGuidanceActive as false.
 		/// </summary>
 		private void scenarioViewer_FormClosed(object sender, FormClosedEventArgs e) {
 			fScenarioViewer.FormClosed -= new FormClosedEventHandler(scenarioViewer_FormClosed);
 			fScenarioViewer = null;
+
+			EventHandler handler = GuidanceEnded;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#region Component Designer generated code
